If the user clears the time-series checkbox while a mass balance is running, the plot window still appears at the end, but outside the main window and without the model title. The choice made when the run starts should hold, so the plot always opens fully prepared.

When a run finishes successfully, BgWorkerCal_RunWorkerCompleted computes sPlot from the checkbox as it stands at that moment and from whether m_frmPlot exists. That flag decides whether AddResultToForm gives the plot window its MDI parent, sets its main title from the model, hides the subtitle and shows it. A few lines later, a second block makes m_frmPlot visible whenever it exists, whatever the flag says. The two decisions use different conditions, and they disagree once the checkbox is cleared during the run.

Take a run started with the checkbox ticked, so m_frmPlot is not null, and cleared before completion. At present sPlot is false and the setup is skipped, yet the later block sets Visible to true, so a bare window with no MDI parent and no model title appears. With sPlot resting on m_frmPlot alone it is true, and the same window opens with its parent and title. If the box is ticked only after a run began without plotting, m_frmPlot is null, and sPlot is false both before and after the change.

The other way out is to keep reading the checkbox and drop the late Visible assignment, so that clearing the box suppresses the plot. I prefer not to: the plot form already exists by then and its chart has probably been filled during the run, so it would linger hidden with no way to reach it. The existence of the form already records what was asked for at the start. Once both decisions share that condition, the later block has nothing left to do, because Show already makes the window visible.

This relies on m_frmPlot being null for a run started without plotting, which the present comment states. The cancelled and failed branches need no change. A test should clear the checkbox mid-run and check MdiParent and the main title on completion, then tick it mid-run and check that no plot appears.

@@ -519,7 +519,8 @@
                 m_frmPlot.MdiParent = this.m_parent;
                 m_frmPlot.EFDC_Chart.MainTitle.Text = this.m_model.Title;
                 m_frmPlot.EFDC_Chart.SubTitle.Visible = false;
-                // Set the Chart Visible by the user
+                // The only place that shows the plot window, so it never appears without the
+                // setup above.
                 m_frmPlot.Show();
             }
 
@@ -599,21 +600,16 @@
             }
             else
             {
-                // The checkbox is read again here, so unticking it during the run skips the plot
-                // part of AddResultToForm; a run started without plotting has no plot form.
-                bool sPlot = this.cbDisplayTimeSeries.Checked && m_frmPlot != null;
+                // The choice made at the start of the run decides: a run started with plotting has
+                // a plot form and one started without has none. The checkbox is not read again,
+                // because the user can change it while the run is active.
+                bool sPlot = m_frmPlot != null;
                 // Result is only read in this branch, because reading it after a cancel or an
                 // error would throw.
                 string resultString = e.Result.ToString();
 
                 AddResultToForm(resultString, sPlot);
                 infoLabel.Text = EVRALIX.lang.TimeBalance_Info_Finish;
-                // The plot form is made visible whenever it exists, even when the checkbox was
-                // cleared and AddResultToForm skipped its setup.
-                if (m_frmPlot != null)
-                {
-                    m_frmPlot.Visible = true;
-                }
             }
             this.Cursor = Cursors.Default;
             ((frmMain)m_parent).ShowProgress(false);
